A device that does not report a bus task currently gets its AfterReadInputs call in a function tied to an empty task reference, so that call is probably never scheduled. Callers should be able to name a fallback task for such devices, while existing calls keep working unchanged.

The provider groups devices by the task that `GetDeviceBusTask` returns. When a device has no "GetBusTask" function, that task is `Guid.Empty`. The device still lands in the `Guid.Empty` group, and `GetStructuredLanguageModel` emits an AfterReadInputs function with `TaskReference = Guid.Empty` for that group. Such a function is probably not bound to any real task, so the device's AfterReadInputs call is likely dead code. The Initialize function for that group still runs, because it depends only on the linkalways and after-global-init attributes. The caller usually knows which task should drive these devices, but the only entry point gives it no way to say so.

I want to pass a fallback task from `PutLanguageModel` through the provider into `CommissioningObjects`, and substitute it at the point where a device is grouped. I considered changing `GetDeviceBusTask` itself. That helper is static and only talks to the extension provider, so it is cleaner to keep it as the pure "what does the device report" query and apply the fallback in the grouping loop. The new argument goes last with a `default(Guid)` default. Callers that pass four arguments today, such as `PutLanguageModel(APP, Guid.Empty, drives, Host.PROJECT)`, still compile and still get the `Guid.Empty` grouping they get now.

A device that answers GetBusTask with an empty GUID is indistinguishable from one that cannot answer, and it also takes the fallback. I think that is the right outcome. If the fallback equals a task that other devices report, those devices share one group in enumeration order, so only one pair of functions is emitted. The comment about the Guid.Empty group in `GetStructuredLanguageModel` has to be reworded, and so does the `PutLanguageModel` comment. A test should put one device reporting T1 and one without the function, with fallback T1, and check that both calls end up in the same AfterReadInputs function.

Take Axis1, which reports T1, and Axis2, which has no GetBusTask. Today this gives two groups, T1 and `Guid.Empty`, and therefore two AfterReadInputs functions, one of them referencing `Guid.Empty`. With fallback T1 there is a single group T1 holding Axis1_comm and Axis2_comm, and one function pair. With no fallback given, the result is the same as today.

@@ -71,15 +71,16 @@
             #endregion
 
             #region CTor
-            public LanguageModelProvider(Guid gdApp, Guid gdDev, IEnumerable<Guid> softMotionDevices, int hProject)
+            public LanguageModelProvider(Guid gdApp, Guid gdDev, IEnumerable<Guid> softMotionDevices, int hProject, Guid defaultBusTask)
             {
                 this.hProject = hProject;
                 this.gdApp = gdApp;
                 this.gdDev = gdDev;
                 this.gdId = GetObjectGuid(gdApp);
                 // Devices are read and grouped here, so the model reflects the project as it was
-                // when the provider was created.
-                commObjects = new CommissioningObjects(softMotionDevices, GVL_NAME, hProject);
+                // when the provider was created. Devices without a reported task are grouped
+                // under defaultBusTask.
+                commObjects = new CommissioningObjects(softMotionDevices, GVL_NAME, defaultBusTask, hProject);
             }
             #endregion
 
@@ -102,7 +103,7 @@
                 {
                     lm.AddGlobalVariableList(CreateCommGVL(lmbuilder5));
                     // One pair of functions per distinct bus task; devices without a reported task
-                    // share the Guid.Empty group.
+                    // share the default bus task's group, which is Guid.Empty if none was given.
                     foreach (var task in commObjects.Tasks)
                     {
                         lm.AddPou(CreateAfterReadInputsFun(lmbuilder5, task, commObjects[task]));
@@ -190,7 +191,7 @@
                 /// Maps each bus task to its instances, in the order devices were listed.
                 /// </summary>
                 Dictionary<Guid, ICollection<CommissioningObject>> commObjects = new Dictionary<Guid, ICollection<CommissioningObject>>();
-                public CommissioningObjects(IEnumerable<Guid> devices, string ns, int hProject)
+                public CommissioningObjects(IEnumerable<Guid> devices, string ns, Guid defaultTask, int hProject)
                 {
                     foreach (var gdDev in devices)
                     {
@@ -200,6 +201,11 @@
                         if (dev != null)
                         {
                             Guid task = GetDeviceBusTask(dev);
+                            // A device that reports no task is scheduled with the default task.
+                            if (task == Guid.Empty)
+                            {
+                                task = defaultTask;
+                            }
                             if (commObjects.ContainsKey(task))
                             {
                                 commObjects[task].Add(new CommissioningObject(gdDev, ns, hProject));
@@ -306,11 +312,11 @@
         #endregion
 
         #region Methods
-        public static void PutLanguageModel(Guid gdApp, Guid gdDev, IEnumerable<Guid> softMotionDevices, int hProject)
+        public static void PutLanguageModel(Guid gdApp, Guid gdDev, IEnumerable<Guid> softMotionDevices, int hProject, Guid defaultBusTask = default(Guid))
         {
             // The provider is built fresh on each call, so the device list is re-read every time
-            // the model is put.
-            APEnvironment.LanguageModelMgr.PutLanguageModel(new LanguageModelProvider(gdApp, gdDev, softMotionDevices, hProject), false);
+            // the model is put. Devices that report no bus task are bound to defaultBusTask.
+            APEnvironment.LanguageModelMgr.PutLanguageModel(new LanguageModelProvider(gdApp, gdDev, softMotionDevices, hProject, defaultBusTask), false);
         }
         public static void RemoveLanguageModel(int hProject, Guid gdApp)
         {
